Saving on the bulk loan edit screen can leave a member half updated. Each row is stored on its own, so when one row has an empty or invalid amount, or fails in the database, the other rows and the member's collection have already changed. The warning shows only the last error and never says which loan it belongs to. A save should store either every row or nothing. When an amount cannot be read, the warning should list each affected loan and the amount to check, in any mode. When storing fails, it should name the loan where possible. Successful saves should behave as they do now.

The save handler does everything for one grid row before it looks at the next. Inside a single try block it reads the two amounts from the row, opens the database, computes the new collection figure and runs the updates. The catch block then records the exception text and lets the loop go on. Each row is therefore its own small save, and the user's single tap is really a series of independent writes.

That matters because the rows are not independent. The value `A` written to `reportunyc` is built from the member's whole collection sum plus the entered amounts minus the saved ones, and it is read again for each row. If one row fails, the collection already carries the change from the rows before it, and it goes on to take the change from the rows after it. The user sees a warning, which suggests that nothing happened, while the stored data says otherwise.

Take a member whose collection is 500, with two loans. Loan 101 has 250 and 40 saved, and the user enters 300 and 50. Loan 102 has 100 and 10 saved, and the user clears the principal and enters 20 as interest. Today the first row gives 500 + 350 - 290 = 560, and that is stored along with 300 and 50. The second row then throws when `Convert.ToDecimal` meets the empty text. The dialog shows a general format error, and the collection stays at 560.

With the new code, the same input never reaches the database. The first pass accepts loan 101 and finds that the principal of 102 does not parse, so the handler sets a message that starts with "Nothing was saved." and continues with "NAME-102: check the principal", where NAME stands for whatever the row displays. The collection is still 500, and both loans keep their saved amounts.

If the user then enters 120 for the missing principal, both rows parse. The first step gives 560 as before, and the second gives 560 + 140 - 110 = 590. Both are committed together. The present code reaches 590 as well when all the input is good, which is what I want: the arithmetic and the SQL stay as they are, and only the moment at which they become permanent moves.

I split the handler into two passes because the two kinds of failure deserve different treatment. Bad text can be found in every row without touching the file, so I can report all of it at once. Today a later error overwrites an earlier one, so a user with three bad rows learns about only one of them per attempt. A database failure is different: the first one ends the save, and one message about that loan is enough.

Validation alone would not be enough. A loan with no saved rows makes the `SUM` query return NULL, and the conversion in the computation of `A` then throws, however clean the typed text is. An update can also fail for reasons that have nothing to do with the input. So the second pass runs inside one `SqliteTransaction`, and `Commit` comes only after the last loan. If an exception leaves the block earlier, disposing the uncommitted transaction rolls everything back.

For a transaction to cover the work, all of it has to go through one connection. The present code opens `conn1` and `conn2` next to `conn`, yet the commands are all created from `conn`, so the two extra connections do nothing and can go. Since the loop now runs inside the transaction, the collection sum read for the second loan still includes the update made for the first one, because a connection sees its own uncommitted writes. That property is what keeps 590 correct in the example.

I considered adding up all the differences first and updating the collection once. It would mean fewer statements, but it changes the result when two grid rows carry the same loan number. The saved sums are taken over every row with that number, and each update writes to all of them, so the second step depends on what the first one stored. Keeping the calculation loan by loan avoids any question about that case.

Opening the connection needs some care as well. The save calls `conn.OpenAsync()` without waiting on the task, so a failure to open sits unobserved in that task and only surfaces later as some other error. `BeginTransaction` needs a connection that is really open, so I use a small helper that calls `Open` and returns the connection. It also lets the connection and the transaction sit in two stacked `using` statements. A failure to open now lands in the same catch block with its own message, and no loan is named because none has been started.

`decimal.TryParse` follows the same number rules as the `Convert.ToDecimal` and `decimal.Parse` calls in use today, so text that is accepted now stays accepted, including negative values. I am not adding a range rule, since nothing here says what the limits would be. One effect is visible outside offline mode. The amounts are not converted there today, so the warning comes up empty; now a bad amount is listed there too. With valid amounts in that mode nothing is stored and the message stays empty, as before.

An empty grid needs a guard. Today the loop body never runs, so the message stays empty and the warning dialog appears. Once the success text is set after the loop, an offline run over no rows would claim success. I therefore require at least one entered loan before setting it. The text itself, with its spelling, has to stay exactly the same, because the comparison right after the loop chooses the dialog by it.

I also thought about scrolling the grid to the first bad row. A row off screen is read through a view from the adapter, and I do not know that typed text survives when its view is recycled, so moving the grid could throw away the edits the user is being asked to correct. Naming the loans in the message is safer. The activity is still started by its type from `AdvancedListActivity`, and nothing about its class name or public methods needs to move.

A test should pin down the stored state and not just the dialog. One good row plus one bad row must leave both tables untouched and name the bad loan. Two bad rows must both be named. A loan with no saved rows placed after a valid one must undo the valid one too, which is the case that proves the transaction and not merely the first pass. Finally, two valid rows must commit to 590 in the example above, with the usual success text.

@@ -3,8 +3,8 @@
  * the user total the entered principal and interest, and writes edits back to the local SQLite
  * file MFMOBILE.db in the personal documents folder. OnCreate loads rows through
  * GetOfflineLoanDetails, binds them to the grid with an adapter, and wires the back, total and
- * save handlers. Saving walks every grid row, re-reads the member's collection sum and the loan's
- * saved sums, then stores the new amounts and moves the member's collection by the difference.
+ * save handlers. Saving first reads every grid row; if all amounts are valid, it stores them and
+ * moves the member's collection by the difference in one transaction, otherwise nothing is stored.
  * After a save that ends in the success message, it calls DeleteOfflineLoanDetails and reloads the
  * list. The back button and OnBackPressed both return to AdvancedListActivity.
  */
@@ -135,16 +135,14 @@
                 string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
                 string MFMOBILE = System.IO.Path.Combine(folder, "MFMOBILE.db");
                 int len = 0;
-                // Every row is read and saved; a row scrolled out of view is read from the
-                // adapter.
+                List<LoanCollection> enteredLoans = new List<LoanCollection>();
+                List<string> problems = new List<string>();
+                // First pass: every row is read before anything is stored, so all bad amounts can
+                // be reported together. A row scrolled out of view is read from the adapter.
                 for (int i = 0; i < gvLoanList.Count; i++)
                 {
                     try
                     {
-                        // Fresh tables for every row keep the previous row's sums out of this
-                        // row's calculation.
-                        DataTable dt = new DataTable();
-                        DataTable dt1 = new DataTable();
                         View listItem = gvLoanList.GetChildAt(i - gvLoanList.FirstVisiblePosition) ?? gvLoanList.Adapter.GetView(i, null, gvLoanList);
                         tvName = (TextView)listItem.FindViewById(Resource.Id.collV_loanmembername);
                         EditText originalPrincipal = (EditText)listItem.FindViewById(Resource.Id.collV_loanprinciple);
@@ -157,9 +155,44 @@
                         len = subStrings.Length;
                         string LoanSub = subStrings[len - 1];
 
-
-                        // Only offline mode writes anything. In any other mode the row is read,
-                        // nothing is stored, and errorMsg stays empty.
+                        decimal principal;
+                        decimal interest;
+                        bool principalOk = decimal.TryParse(originalPrincipal.Text, out principal);
+                        bool interestOk = decimal.TryParse(originalInterest.Text, out interest);
+                        if (principalOk && interestOk)
+                        {
+                            enteredLoans.Add(new LoanCollection()
+                            {
+                                MemberName = tvName.Text,
+                                LoanNo = LoanSub,
+                                Principal = principal,
+                                Interest = interest
+                            });
+                        }
+                        else
+                        {
+                            string field = principalOk ? "interest" : (interestOk ? "principal" : "principal and interest");
+                            problems.Add(tvName.Text + ": check the " + field);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        problems.Add("Row " + (i + 1) + ": " + ex.Message);
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    errorMsg = "Nothing was saved.\n" + string.Join("\n", problems);
+                }
+                else
+                {
+                    // The loan being stored, so that a failure can name it.
+                    string LoanSub = "";
+                    try
+                    {
+                        // Only offline mode writes anything. In any other mode nothing is stored
+                        // and errorMsg stays empty.
                         if (isOffline == 1)
                         {
                             // A missing file only raises a toast, and the code goes on to open the
@@ -171,13 +204,17 @@
                             var ConsString = string.Format("Data Source={0};Version=3;", MFMOBILE);
 
 
-                            dt.Clear();
-                            using (var conn = new SqliteConnection(ConsString))
+                            // Second pass: all loans share one connection and one transaction.
+                            using (var conn = OpenOfflineConnection(ConsString))
+                            using (var tran = conn.BeginTransaction())
                             {
-                                conn.OpenAsync();
-                                using (var conn1 = new SqliteConnection(ConsString))
+                                foreach (LoanCollection loan in enteredLoans)
                                 {
-                                    conn1.OpenAsync();
+                                    LoanSub = loan.LoanNo;
+                                    // Fresh tables for every loan keep the previous loan's sums
+                                    // out of this loan's calculation.
+                                    DataTable dt = new DataTable();
+                                    DataTable dt1 = new DataTable();
                                     using (var cmd = conn.CreateCommand())
                                     {
 
@@ -189,72 +226,61 @@
                                         cmd.CommandType = CommandType.Text;
                                         SqliteDataAdapter da = new SqliteDataAdapter(cmd);
                                         da.Fill(dt);
-                                        conn1.Close();
                                     }
-                                }
-                                dt1.Clear();
-                                using (var conn2 = new SqliteConnection(ConsString))
-                                {
-                                    conn2.OpenAsync();
                                     using (var cmd1 = conn.CreateCommand())
                                     {
 
                                         // Sums over every saved row with this loan number. If the
                                         // loan has no saved rows, SUM returns NULL and the
-                                        // conversion below throws, so the row is skipped and its
-                                        // error shown.
+                                        // conversion below throws, so the whole save is undone and
+                                        // the loan is named in the warning.
                                         cmd1.CommandText = "select sum(principal),sum(interest) from TBL_OFFLINE_LOANDETAILS_SAVED where loanno = @loanNo ";
                                         cmd1.Parameters.AddWithValue("@loanNo", LoanSub);
                                         cmd1.CommandType = CommandType.Text;
                                         SqliteDataAdapter da1 = new SqliteDataAdapter(cmd1);
                                         da1.Fill(dt1);
-                                        conn2.Close();
+                                    }
+
+                                    // The new collection is the old total plus the loan's change.
+                                    // Example: a collection sum of 500, entered amounts of 300 and
+                                    // 50, and saved amounts of 250 and 40 give
+                                    // 500 + 350 - 290 = 560, which is 60 more.
+                                    decimal A = (Convert.ToDecimal(dt.Rows[0][0]) + loan.Principal + loan.Interest - Convert.ToDecimal(dt1.Rows[0][0]) - Convert.ToDecimal(dt1.Rows[0][1]));
+                                    using (var cmd2 = conn.CreateCommand())
+                                    {
+
+                                        // The order matters: first every collection row of the
+                                        // member is set to 0, then only the highest-RID row
+                                        // receives A. Afterwards the member's sum equals A. The
+                                        // last two statements store the entered principal and
+                                        // interest for the loan.
+                                        cmd2.CommandText = "Update reportunyc set coll=" + 0 + " where id=@memberId ;" +
+                                        "update reportunyc set coll=@coll where id = @memberId and RID=(select max(RID) from reportunyc where id = @memberId );" +
+                                        "update  TBL_OFFLINE_LOANDETAILS_SAVED set PRINCIPAL=@principal where loanno=@loanNo;" +
+                                        "update TBL_OFFLINE_LOANDETAILS_SAVED set INTEREST = @interest where loanno=@loanNo";
+                                        cmd2.Parameters.AddWithValue("@memberId", MemberId);
+                                        cmd2.Parameters.AddWithValue("@coll", A);
+                                        cmd2.Parameters.AddWithValue("@principal", loan.Principal);
+                                        cmd2.Parameters.AddWithValue("@interest", loan.Interest);
+                                        cmd2.Parameters.AddWithValue("@loanNo", LoanSub);
+                                        cmd2.CommandType = CommandType.Text;
+                                        cmd2.ExecuteNonQuery();
                                     }
                                 }
-
-                                // The new collection is the old total plus the row's change.
-                                // Example: a collection sum of 500, entered amounts of 300 and 50,
-                                // and saved amounts of 250 and 40 give 500 + 350 - 290 = 560,
-                                // which is 60 more.
-                                decimal A = (Convert.ToDecimal(dt.Rows[0][0]) + Convert.ToDecimal(originalPrincipal.Text) + Convert.ToDecimal(originalInterest.Text) - Convert.ToDecimal(dt1.Rows[0][0]) - Convert.ToDecimal(dt1.Rows[0][1]));
-                                using (var cmd2 = conn.CreateCommand())
-                                {
-
-                                    // The order matters: first every collection row of the member
-                                    // is set to 0, then only the highest-RID row receives A.
-                                    // Afterwards the member's sum equals A. Running the second
-                                    // statement first would let the zeroing wipe it. The last two
-                                    // statements store the entered principal and interest for the
-                                    // loan.
-                                    cmd2.CommandText = "Update reportunyc set coll=" + 0 + " where id=@memberId ;" +
-                                    "update reportunyc set coll=@coll where id = @memberId and RID=(select max(RID) from reportunyc where id = @memberId );" +
-                                    "update  TBL_OFFLINE_LOANDETAILS_SAVED set PRINCIPAL=@principal where loanno=@loanNo;" +
-                                   "update TBL_OFFLINE_LOANDETAILS_SAVED set INTEREST = @interest where loanno=@loanNo";
-                                    cmd2.Parameters.AddWithValue("@memberId", MemberId);
-                                    cmd2.Parameters.AddWithValue("@coll", A);
-                                    cmd2.Parameters.AddWithValue("@principal", decimal.Parse(originalPrincipal.Text));
-                                    cmd2.Parameters.AddWithValue("@interest", decimal.Parse(originalInterest.Text));
-                                    cmd2.Parameters.AddWithValue("@loanNo", LoanSub);
-                                    cmd2.CommandType = CommandType.Text;
-                                    cmd2.ExecuteNonQuery();
-                                    conn.Close();
-                                    if (errorMsg == "") errorMsg = "Transaction Committed Sucessfully";
-                                }
+                                // A failing commit belongs to no single loan.
+                                LoanSub = "";
+                                tran.Commit();
                             }
-
-
                         }
-                        // Success is kept only offline, where the row is written, and only while
-                        // no earlier row failed.
-                        if (isOffline == 1 && errorMsg == "") errorMsg = "Transaction Committed Sucessfully";
-
-
+                        // Success is reported only offline, after the commit, and only if there
+                        // was a row to store.
+                        if (isOffline == 1 && enteredLoans.Count > 0) errorMsg = "Transaction Committed Sucessfully";
                     }
                     catch (Exception ex)
                     {
-                        // A later failure replaces an earlier message, so only the most recent
-                        // error is shown. The loop still goes on and saves the remaining rows.
-                        errorMsg = ex.Message;
+                        // The transaction was disposed without a commit, which rolls back the
+                        // loans stored before the failure.
+                        errorMsg = "Nothing was saved.\n" + (LoanSub == "" ? "" : "Loan " + LoanSub + ": ") + ex.Message;
                     }
                 }
                 // Success needs this exact text. Any caught error, or a non-offline run that
@@ -379,6 +405,17 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns an open connection, ready for a transaction. A failure to open is thrown to the
+        /// caller.
+        /// </summary>
+        private SqliteConnection OpenOfflineConnection(string ConsString)
+        {
+            var conn = new SqliteConnection(ConsString);
+            conn.Open();
+            return conn;
         }
 
         /// <summary>
